The photo capture always leaves out exactly two cameras, the ones named "Camera" and "NameCamera". Those names are written twice, once in each capture step, and nothing else can be configured. A scene that adds another camera, for example an effects or overlay camera that should not appear in the shared photo, cannot keep it out without changing this script. Please make the list of excluded cameras configurable in the inspector and changeable at runtime by other scripts. The default should stay the same, so existing scenes capture exactly what they capture today.

Screenshot schedules two capture steps through CDaemon: one a frame after the click and one three frames after. Each step collects every Camera in the scene with FindObjectsOfType and sorts the cameras by ascending depth. It then walks the list, copies each camera into the helper _pCamera, points it at renderTexture and calls Render. Inside that walk, a camera is skipped if it is disabled, if its name is exactly "Camera", or if its name is exactly "NameCamera". The frame-1 loop has a comment saying so. The frame-3 loop repeats the same three checks with no comment.

The need comes from how those name checks are written. They are string literals inside two separate lambdas. What goes into the photo therefore depends on whatever cameras exist at capture time, minus a fixed pair of names. If a scene gains a camera that should not be in the photo, the only way to keep it out is to add another literal check in both loops and keep the two in step. There is also no way for another script to affect the capture, such as a page that opens an overlay while the photo panel is being built.

What I want is one list of excluded camera names. It lives on the component as a public List<string>, so Unity serializes it and shows it in the inspector. It starts with "Camera" and "NameCamera". Both capture loops ask one private predicate whether a camera is excluded, instead of comparing names inline. Two small public methods, ExcludeCamera and IncludeCamera, let other scripts add or remove a name at runtime. List<string> needs no new import, because System.Collections.Generic is already imported.

I keep the enabled check separate from the name list. A disabled camera is left out for a different reason: it is not drawing anything now. Folding that rule into a configurable list would make it possible to switch it off by accident. So the loops still test !arrayCmaera[i].enabled first and then call IsExcludedCamera.

The code suggests another route: pull the whole capture, from FindObjectsOfType through ReadPixels and the file write, into one shared method, since the two steps are nearly identical. That would also remove the duplication. But it changes much more than this feature needs, and the two steps differ in what they do around the capture. The frame-1 step sets up the photo panel. The frame-3 step restores layers and delete buttons. I only need both loops to agree on which cameras are excluded, and a shared predicate gives exactly that with far less movement.

Matching is exact and case-sensitive, the same as the present == comparison on arrayCmaera[i].name. Every camera with a listed name is skipped, just as every camera named "Camera" is skipped today. I considered matching on tags or layers instead. The existing rule is by name, though, and the cameras it already targets are known by name, so staying with names keeps the defaults identical and the meaning obvious in the inspector.

Unity serialization needs some thought. For an existing scene or prefab that has no value stored for the new field, Unity keeps the field initializer. So ExcludedCameraNames starts as "Camera" and "NameCamera", and behavior does not change. If someone empties the list in the inspector, both of those cameras will render into the photo. That is a deliberate configuration, not a default. If the field somehow ends up null, IsExcludedCamera treats that as "nothing excluded" and does not throw. ExcludeCamera recreates the list before adding.

ExcludeCamera ignores null or empty names and does not add a duplicate. This keeps the list clean when a script calls it every time a panel opens. IncludeCamera removes every occurrence of the name with RemoveAll. A name entered twice in the inspector is then fully cleared by one call, instead of leaving a hidden second copy that keeps the camera excluded.

Timing matters. The list is read inside the lambdas when they run, not when Screenshot is called. A change made before the click applies to both captures. A change made between the frame-1 and frame-3 steps affects only the frame-3 capture. The frame-3 capture is the one that writes the final PNG, and it is also written to the same file as the first. Callers should make their changes before triggering the screenshot.

Here is one example with the default list. Suppose the scene has an enabled "Camera" at depth 0, an enabled "UICamera" at depth 1 and an enabled "NameCamera" at depth 5. Today the sorted walk skips "Camera", renders "UICamera" and skips "NameCamera". With the new lines, IsExcludedCamera returns true for "Camera" and "NameCamera" and false for "UICamera", so the same single camera is rendered. The PNG bytes are the same.

Here is a second example. Add an enabled "FxCamera" at depth 3. Today the walk renders "UICamera" and then "FxCamera", because neither name matches a literal, so the effect layer ends up in the photo. Under the new lines, if another script calls ExcludeCamera("FxCamera") before the click, the list becomes "Camera", "NameCamera" and "FxCamera". Only "UICamera" is copied into _pCamera and rendered. If IncludeCamera("FxCamera") is called later, the next screenshot renders it again.

Nothing else in the capture path changes. The sort, CopyFrom, targetTexture, Render, ReadPixels, Apply, EncodeToPNG, Compress and the file name built from Application.persistentDataPath plus Name all stay exactly as they are. The layer moves, the card and logo toggling and the button wiring are untouched too. I also leave alone the fact that the helper camera itself is found by FindObjectsOfType. Its name is not in the default list, so today's behavior for it is kept. The comment above the frame-1 checks names the two literal cameras, so I update it to say that excluded names come from the list.

A test should pin down several things. With the default list, the set of rendered cameras equals today's set for a scene containing "Camera", "NameCamera" and one other enabled camera. A disabled camera stays out even when the list is empty. ExcludeCamera followed by a capture skips the named camera in both steps. ExcludeCamera called twice with the same name leaves one entry. IncludeCamera removes every duplicate entered by hand. A null list neither throws nor excludes anything.

@@ -35,6 +35,13 @@
     public UITexture Texturetest;
 
     /// <summary>
+    /// Names of scene cameras that are left out of the photo, matched exactly against the camera
+    /// name. Can be set in the inspector or changed at runtime with ExcludeCamera and
+    /// IncludeCamera; the defaults leave out "Camera" and "NameCamera".
+    /// </summary>
+    public List<string> ExcludedCameraNames = new List<string> { "Camera", "NameCamera" };
+
+    /// <summary>
     /// Only read, never changed here, so every capture writes to the same file name and replaces
     /// the previous file.
     /// </summary>
@@ -123,19 +130,14 @@
 
                 for (int i = 0; i < arrayCmaera.Count; ++i)
                 {
-                    // Disabled cameras and the ones named "Camera" and "NameCamera" are left out
-                    // of the capture.
+                    // Disabled cameras and the ones whose name is in ExcludedCameraNames are left
+                    // out of the capture.
                     if (!arrayCmaera[i].enabled)
                     {
                         continue;
                     }
 
-                    if (arrayCmaera[i].name == "Camera")
-                    {
-                        continue;
-                    }
-
-                    if (arrayCmaera[i].name == "NameCamera")
+                    if (IsExcludedCamera(arrayCmaera[i]))
                     {
                         continue;
                     }
@@ -251,12 +253,7 @@
                         continue;
                     }
 
-                    if (arrayCmaera[i].name == "Camera")
-                    {
-                        continue;
-                    }
-
-                    if (arrayCmaera[i].name == "NameCamera")
+                    if (IsExcludedCamera(arrayCmaera[i]))
                     {
                         continue;
                     }
@@ -323,6 +320,25 @@
         }
     }
 
+    private bool IsExcludedCamera(Camera cam)
+    {
+        // A missing list excludes nothing; names are compared exactly, as the capture always did.
+        if (ExcludedCameraNames == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < ExcludedCameraNames.Count; i++)
+        {
+            if (cam.name == ExcludedCameraNames[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static string GetTextureTime
     {
         get
@@ -448,6 +464,40 @@
             count = 6;
         }
     }
+    /// <summary>
+    /// Leaves every camera with the given name out of later photos. Null, empty and already
+    /// listed names are ignored.
+    /// </summary>
+    public void ExcludeCamera(string cameraName)
+    {
+        if (string.IsNullOrEmpty(cameraName))
+        {
+            return;
+        }
+
+        if (ExcludedCameraNames == null)
+        {
+            ExcludedCameraNames = new List<string>();
+        }
+
+        if (!ExcludedCameraNames.Contains(cameraName))
+        {
+            ExcludedCameraNames.Add(cameraName);
+        }
+    }
+
+    /// <summary>
+    /// Lets cameras with the given name draw into later photos again; every entry with that name
+    /// is removed.
+    /// </summary>
+    public void IncludeCamera(string cameraName)
+    {
+        if (ExcludedCameraNames != null)
+        {
+            ExcludedCameraNames.RemoveAll(n => n == cameraName);
+        }
+    }
+
     private void Start()
     {
         // Helper camera on its own root GameObject; Screenshot copies each scene camera into it
